The tests check the summary comment ("错误数 / 提醒数") and the row written to the record table for only one or two scenarios. In every other scenario nothing confirms that the totals the check reports match the findings it lists. That covers parts out of order, merged conclusions, word-limit reminders and repeated runs with a reviewer's comment. A miscount in any of these paths would pass unnoticed. After every check, the tests should confirm that the summary line and the stored record agree with the errors and reminders actually listed. That agreement is what users and the record history rely on.

The test class drives the format check through Host and asserts on the comment texts it returns. Only `CheckWritesTheSummaryBookmarksAndTheRecord` looks at the record row, and it compares the four fields after the first column with "论文.xml", "1", 0L and the counted reminders. `MissingRequiredPartIsTheOnlyFinding` pins the whole comment list, summary line included, with errors 1 and reminders 0. It never queries the record table. The remaining tests say nothing about totals at all.

Most scenarios are exactly where a counting mistake could slip in. Two parts swapped is one example. A conclusion folded into the body is another. So is an abstract that grows past the 800-character limit, or a second run over a document that already holds comments. In each of these the check reaches findings through a different path. Nothing ties the "错误数" and "提醒数" it prints, or the numbers it stores, to the comments it emits.

I want one shared assertion that any test can call right after a check. It should count the error comments and the reminder comments in the list and require the summary line to carry exactly those numbers. It should also require the single record row to store the same two numbers. That is a consistency check rather than a table of hand-computed expected values. It sharpens every scenario without my having to predict how many reminders the sample produces. I can't tell that from these lines alone, and the first test already avoids hard-coding it.

The counting rules come from texts already used in the file. Reminders are counted with `c.Contains("→ 提醒")`, the same test the first case uses. Errors are counted with "→ 错误:", which matches lines such as "基于深度学习的图像识别研究 → 错误:缺少 结论 或无法识别" and the "位置错误" comments. It cannot match the summary line itself, because there "错误" is followed by "数:" and not by a colon. The summary's own "提醒数" and "提醒部分" are not preceded by "→ ", so the summary is not counted as a reminder either. A reviewer's comment ending in "→ 请修改" matches neither pattern, so it drops out of both counts.

For the summary I check the tail: " → 错误数:" + errors + "\n提醒数:" + reminders + "\n说明:提醒部分的内容请斟酌实际情况修改". The first test already pins the title in front, and other variants keep the same title. Checking only the tail lets the helper work for any document without my guessing its heading. I still require the summary to be `Single`, so a check that forgot it, or wrote it twice, fails.

For the record I reuse the query the first test runs, "select * from record", and take the single row. Its `ItemArray.Skip(1).Take(4)` is file name, "1", errors, reminders. So errors and reminders are `Skip(3).Take(2)`, compared as `long` values just as the first test compares 0L and `(long)reminders`. I leave the file name and the "1" to the first test. I don't know whether they stay the same under every variant, and they are not what this task is about.

One alternative the code suggests is to add more hand-written expected summary strings, as `MissingRequiredPartIsTheOnlyFinding` does. That would mean guessing, for example, whether swapping 结论 and 参考文献 causes follow-on errors beyond the two position errors. It would also break whenever the sample gains a reminder. Another alternative is to give the helper a tuple return so callers can reuse the counts. The add-in targets the desktop framework, where value tuples may not be available, so a void assertion method is safer and enough.

The header comment already warns that `Mark` and the database query read the state of the most recent check and must follow their Check call. The new assertion reads that same state, so the header has to mention it too. Every call has to sit before the next `Host.Check` or `Press`.

Now the call sites. In the missing-part case the helper adds the record check that is absent today. With `>结论</p>` renamed to `>总结</p>` the list has one "→ 错误:" line and no reminder. So the summary must end " → 错误数:1\n提醒数:0\n说明:…" and the row must hold 1L and 0L. Before, only the list was pinned and the stored row could have said anything.

In `PartsOutOfOrder` I call it after the position-error asserts, so the count of 2 position errors is matched by the totals the check reports. In the locating test I call it after each of the two checks. The second check's result is currently thrown away, so I capture it in `comments`. That case is interesting because 结论 is merged into 正文 and no 结论 bookmark exists. Whatever the check decides to report there, its summary and row have to agree with it.

`WordLimits` passes the results of `Host.Check` straight into the asserts. I keep each existing assertion unchanged and store each result first, then check totals. The plain sample gives the "当前字数110" reminder. The 800-character variant gives "当前字数894", which follows from 110 − 16 + 800 = 894. The 200-character variant gives 294, which is within the limits and produces no "字数" comment. So the reminder count in the third case should be one lower than in the first. The helper confirms the summary and row follow the list either way.

In `CommentsOfEarlierRunsAndOfOtherAuthors` I use `Host.Comments()` rather than a returned list. The first call goes after the second run by the same user, where the comments equal `first`. The second goes after the two runs that keep the reviewer's comment. There `Host.Comments()` has `first.Count + 1` entries, but the extra "→ 请修改" entry counts as neither error nor reminder. The totals must therefore still match what the latest run found. This pins that the reviewer's comment is not folded into the stored counts. It also assumes `Press("格式检查")` writes the record the same way `Host.Check` does, which is probably so since both run the same check.

The status-bar test and the bookmark assertions stay as they are. Nothing in this task loosens an existing check: every current `Assert` line remains, and the new calls only add conditions.

@@ -2,8 +2,9 @@
  * Drives the add-in's format check through Host on the sample paper, given either as its file name
  * or as sample XML edited with string replacements. The tests assert the comment texts the check
  * returns, the bookmarks it leaves on GlobalVariable._document, the row it writes to the SQLite
- * record table, the dialogs shown and the status-bar progress. Mark and the database query read
- * the state left by the most recent check, so each of these assertions must follow its Check call.
+ * record table, the dialogs shown and the status-bar progress. Mark, AssertTotals and the database
+ * query read the state left by the most recent check, so each of these assertions must follow its
+ * Check call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// </summary>
     static string Mark(string name) =>
         GlobalVariable._document.Bookmarks.Cast<Bookmark>().FirstOrDefault(b => b.Name == name)?.Range.Text;
+
+    /// <summary>
+    /// Counts the errors and reminders among the comments of the most recent check and requires
+    /// its summary line and its record row to carry exactly those two numbers. The summary line
+    /// itself and comments of other users count as neither.
+    /// </summary>
+    static void AssertTotals(List<string> comments)
+    {
+        int errors = comments.Count(c => c.Contains("→ 错误:"));
+        int reminders = comments.Count(c => c.Contains("→ 提醒"));
+        Assert.EndsWith(" → 错误数:" + errors + "\n提醒数:" + reminders + "\n说明:提醒部分的内容请斟酌实际情况修改", comments.Single(c => c.Contains("→ 错误数:")));
+        DataRow row = SQliteOperator.QueryDataTable("select * from record").Rows.Cast<DataRow>().Single();
+        Assert.Equal(new object[] { (long)errors, (long)reminders }, row.ItemArray.Skip(3).Take(2));
+    }
 
     [Fact]
     public void CheckWritesTheSummaryBookmarksAndTheRecord()
@@ -56,6 +71,8 @@
         Assert.Equal(new[] {
             "基于深度学习的图像识别研究 → 错误:缺少 结论 或无法识别",
             "基于深度学习的图像识别研究 → 错误数:1\n提醒数:0\n说明:提醒部分的内容请斟酌实际情况修改" }, comments);
+        // The record row stores the same one error and no reminder.
+        AssertTotals(comments);
         Assert.Null(Mark("结论"));
         Assert.NotNull(Mark("正文"));
     }
@@ -70,6 +87,7 @@
         Assert.Contains(comments, c => c.StartsWith("结论\r") && c.EndsWith("→ 错误:结论 位置错误，应在第5个位置"));
         Assert.Contains(comments, c => c.StartsWith("参考文献\r") && c.EndsWith("→ 错误:参考文献 位置错误，应在第6个位置"));
         Assert.Equal(2, comments.Count(c => c.Contains("位置错误，应在第")));
+        AssertTotals(comments);
     }
 
     [Fact]
@@ -78,10 +96,12 @@
         // 目录中的 "结论" 与 "第1章 绪论 1" 不算组成部分
         List<string> comments = Host.Check(Sample.Replace("<toc>", "<toc><p>结论</p>"));
         Assert.DoesNotContain(comments, c => c.Contains("位置错误，应在第"));
+        AssertTotals(comments);
         Assert.StartsWith("第1章 绪论\r", Mark("正文"));
         Assert.StartsWith("目录\r结论\r第1章", Mark("目录"));
         // 紧随正文、带章号的结论并入正文
-        Host.Check(Sample.Replace(">结论</p>", ">第2章 结论</p>"));
+        comments = Host.Check(Sample.Replace(">结论</p>", ">第2章 结论</p>"));
+        AssertTotals(comments);
         Assert.Null(Mark("结论"));
         Assert.Contains("\r第2章 结论\r本文提出的方法", Mark("正文"));
     }
@@ -90,11 +110,18 @@
     public void WordLimits()
     {
         const string first = "图像识别是计算机视觉的基本问题。";
-        Assert.Contains("摘要 → 提醒:摘要字数应介于200到800之间,当前字数110\n", Host.Check("sample.xml"));
+        List<string> comments = Host.Check("sample.xml");
+        Assert.Contains("摘要 → 提醒:摘要字数应介于200到800之间,当前字数110\n", comments);
+        AssertTotals(comments);
         // The replaced first sentence is 16 characters, so the count becomes 110 − 16 + 800 = 894.
         // With 200 characters instead it is 294, which lies within the limits.
-        Assert.Contains("摘要 → 提醒:摘要字数应介于200到800之间,当前字数894\n", Host.Check(Sample.Replace(first, new string('字', 800))));
-        Assert.DoesNotContain(Host.Check(Sample.Replace(first, new string('字', 200))), c => c.Contains("字数"));
+        comments = Host.Check(Sample.Replace(first, new string('字', 800)));
+        Assert.Contains("摘要 → 提醒:摘要字数应介于200到800之间,当前字数894\n", comments);
+        AssertTotals(comments);
+        comments = Host.Check(Sample.Replace(first, new string('字', 200)));
+        Assert.DoesNotContain(comments, c => c.Contains("字数"));
+        // Without the word-count reminder the totals still follow the remaining comments.
+        AssertTotals(comments);
     }
 
     [Fact]
@@ -106,6 +133,7 @@
         // run's comments are replaced without asking.
         Globals.ThisAddIn.Press("格式检查");
         Assert.Equal(first, Host.Comments());
+        AssertTotals(Host.Comments());
         Assert.Equal(dialogs, Host.Dialogs.Count);
         Globals.ThisAddIn.Press("清除批注");
         Assert.Empty(Host.Comments());
@@ -121,6 +149,9 @@
         Assert.Equal(new[] { "清除注释: 文章中存在其他用户的注释，是否保留这些注释？\n", "清除注释: 文章中存在其他用户的注释，是否保留这些注释？\n" }, Host.Dialogs.Skip(dialogs));
         Assert.Equal(first.Count + 1, Host.Comments().Count);
         Assert.Contains(Host.Comments(), c => c.EndsWith("→ 请修改"));
+        // The reviewer's comment is neither an error nor a reminder, so the totals of the latest
+        // run are unchanged by it.
+        AssertTotals(Host.Comments());
         Globals.ThisAddIn.Press("清除批注");
         Assert.Equal("导师", document.Comments.Cast<Comment>().Single().Contact.Name);
     }
